The shadow bindable properties in ScalablePasswordEdit are declared by copy and paste. Each font size, size request and font color property repeats the same seven-line registration. Each has its own callback that repeats the same scaling formula or the same contrast rule. Changing a formula or a default means editing three or five near-identical places, and one that is missed fails silently. The class should state each rule once and declare each property in one line. Every public property field, registered name, default, binding mode and written value must stay exactly as it is today.

The class keeps eight shadow BindableProperty fields. Each one routes a value into a matching property on EditBase or VisualElement. Seven of them fall into three families that differ only in their name and target. The font size family is TextFontSizeProperty, LabelFontSizeProperty and BottomTextFontSizeProperty. All three are doubles, default to 12.0 * App.TextScalingFactor, use TwoWay binding, and have a callback that writes (double)newValue * App.TextScalingFactor / App.SystemFontScalingFactor into the corresponding EditBase property. The size request family is HeightRequestProperty and WidthRequestProperty. Both are doubles with a default of -1.0 and TwoWay binding, and their callbacks write (double)newValue * App.TextScalingFactor into VisualElement. The font color family is TextColorProperty and PlaceholderColorProperty. Both are Colors whose callbacks write ((Color)newValue).ToThemeFontColor of the raw BackgroundColorProperty value into EditBase.

Only BackgroundColorProperty stands alone. Its callback applies ToThemeBackColor, and no other property shares that.

So the scaling formula for fonts is written three times, the size formula twice and the contrast expression twice. The registration boilerplate is written seven times. None of it is wrong today. But suppose someone decides font sizes should also be rounded, or that the size default should change. They have to find every copy. The compiler will not notice if one copy drifts, because each copy is a separate lambda-free static method with its own literal expression. The named callbacks add nothing beyond their bodies. Each is referenced exactly once, from its Create call above it.

My plan is to turn each family into a small static factory. CreateFontSizeProperty takes the registered name and the target property. It calls BindableProperty.Create with typeof(double), typeof(ScalablePasswordEdit), the 12.0 * App.TextScalingFactor default and BindingMode.TwoWay. Its propertyChanged is a lambda that writes the scaled value into the target. CreateSizeRequestProperty does the same with the -1.0 default and the size scaling. CreateFontColorProperty also takes the default color, because the two color properties differ there: App.Font.Colors.Black versus App.Font.Colors.Gray. The two formulas become ScaleFontSize and ScaleSize, so each lives in exactly one expression. The contrast rule lives only inside CreateFontColorProperty. Each property field then becomes a single line that names its key and its target.

I considered a lighter option: keep the eight named callbacks and only pull the two formulas into helpers. That removes the formula duplication but leaves the seven-line registrations and eight trivial methods. The registrations are the larger share of the noise, and they are where a wrong default or binding mode would hide. I also considered one generic factory parameterized by a transform delegate. But the three families differ in value type and default as well as transform. A fully generic version would need the type, default and delegate passed at every call site. That brings back most of the clutter and makes the call sites harder to read. Three named factories keep each family's rule visible in its name.

Static initialization order needs care. The property fields are static field initializers, so the factories run during type initialization in textual order, just as the inline Create calls do now. The default 12.0 * App.TextScalingFactor is still evaluated once, at that moment. The doc comment on TextFontSizeProperty, which says exactly that, stays true. The color lambda reads BackgroundColorProperty. That field is declared after the font size fields, but the lambda only reads it when a change fires, long after type initialization, so there is no risk of it being null. The EditBase and VisualElement target properties belong to base types, which are initialized before this type. Passing them as arguments is therefore safe. The current callbacks already refer to the same fields.

I must keep the registered names exactly as they are. TextFontSizeProperty registers under nameof(TextFontSizeProperty), which is the string "TextFontSizeProperty". The other two font fields register under nameof(LabelFontSize) and nameof(BottomTextFontSize). That inconsistency looks like a slip. But the registered name is what a binding or a lookup by name sees, so changing it here would be a behaviour change, not a refactor. I pass nameof(TextFontSizeProperty) through unchanged. The same goes for nameof(HeightRequest), nameof(WidthRequest), nameof(TextColor) and nameof(PlaceholderColor).

The public surface is the eight public static readonly fields. They keep their names and their BindableProperty type. Other controls in the program refer to typeof(ScalablePasswordEdit), and ScalablePicker passes it as a declaringType, so the type itself must stay where it is. Nothing there depends on the private callbacks, which I can drop.

Here is a concrete check for fonts. Take factors 1.2 for text scaling and 1.5 for system font scaling, and set TextFontSize to 13. Today OnTextFontSizeChanged writes 13 * 1.2 / 1.5 = 10.4 into EditBase.TextFontSizeProperty. Afterwards the lambda from CreateFontSizeProperty calls ScaleFontSize(13). That evaluates the same expression in the same order, so it also writes 10.4 into the same target.

For size requests, set HeightRequest to 50 with a text factor of 1.2. Today VisualElement.HeightRequestProperty receives 60, and afterwards ScaleSize(50) still gives 60. The existing example comments move onto ScaleFontSize and ScaleSize, where the formulas now live, so they stay accurate.

The -1.0 sentinel has an odd edge case. If a caller sets HeightRequest explicitly to -1, the callback writes -1 * factor, for example -1.2, instead of keeping the "unset" meaning. That is arguably a bug. Fixing it would change written values, though, and the task is only about duplication, so ScaleSize keeps multiplying unconditionally. When the value stays at its default, no change fires and nothing is written, as now.

For colors, suppose TextColor is set to red. The lambda writes red.ToThemeFontColor of the raw, unthemed background read from BackgroundColorProperty. That is exactly what OnTextColorChanged does today. Placeholder colors follow the same rule, and they are still recomputed only when the placeholder color itself changes, not when the background changes.

The constructor is outside this change. It assigns CLR properties directly and derives the themed colors from the already themed BackgroundColor. That is a deliberately different rule, documented there, so I leave it alone. OnBackgroundColorChanged stays a named method, since it is unique. The comment on BackgroundColorProperty says the text and placeholder callbacks read its raw value. That remains true of the lambdas produced by CreateFontColorProperty.

A test should pin the observable contract rather than the structure. For each shadow property it should check four things: the registered PropertyName, the ReturnType, the DefaultValue and the DefaultBindingMode. It should then set a value and assert what lands in the target property. With known factors, 13 for each font property should yield 13 * text factor / system factor in the matching EditBase property. 50 for each size request should yield 50 * text factor. A color set on a white background should yield ToThemeFontColor(White). That test passes against the current code and must pass unchanged afterwards, which is the real evidence that the refactor is behaviour-preserving.

@@ -25,45 +25,15 @@
         /// The default 12.0 * App.TextScalingFactor is computed once, when the type's static fields
         /// initialize. It is the raw value held here, not what EditBase receives.
         /// </summary>
-        public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create(
-            nameof(TextFontSizeProperty),
-            typeof(double),
-            typeof(ScalablePasswordEdit),
-            12.0 * App.TextScalingFactor,
-            BindingMode.TwoWay,
-            propertyChanged: OnTextFontSizeChanged);
+        public static readonly BindableProperty TextFontSizeProperty = CreateFontSizeProperty(nameof(TextFontSizeProperty), EditBase.TextFontSizeProperty);
 
-        public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(
-            nameof(LabelFontSize),
-            typeof(double),
-            typeof(ScalablePasswordEdit),
-            12.0 * App.TextScalingFactor,
-            BindingMode.TwoWay,
-            propertyChanged: OnLabelFontSizeChanged);
+        public static readonly BindableProperty LabelFontSizeProperty = CreateFontSizeProperty(nameof(LabelFontSize), EditBase.LabelFontSizeProperty);
 
-        public static readonly BindableProperty BottomTextFontSizeProperty = BindableProperty.Create(
-            nameof(BottomTextFontSize),
-            typeof(double),
-            typeof(ScalablePasswordEdit),
-            12.0 * App.TextScalingFactor,
-            BindingMode.TwoWay,
-            propertyChanged: OnBottomTextFontSizeChanged);
+        public static readonly BindableProperty BottomTextFontSizeProperty = CreateFontSizeProperty(nameof(BottomTextFontSize), EditBase.BottomTextFontSizeProperty);
 
-        public static readonly BindableProperty HeightRequestProperty = BindableProperty.Create(
-            nameof(HeightRequest),
-            typeof(double),
-            typeof(ScalablePasswordEdit),
-            -1.0,
-            BindingMode.TwoWay,
-            propertyChanged: OnHeightRequestChanged);
+        public static readonly BindableProperty HeightRequestProperty = CreateSizeRequestProperty(nameof(HeightRequest), VisualElement.HeightRequestProperty);
 
-        public static readonly BindableProperty WidthRequestProperty = BindableProperty.Create(
-            nameof(WidthRequest),
-            typeof(double),
-            typeof(ScalablePasswordEdit),
-            -1.0,
-            BindingMode.TwoWay,
-            propertyChanged: OnWidthRequestChanged);
+        public static readonly BindableProperty WidthRequestProperty = CreateSizeRequestProperty(nameof(WidthRequest), VisualElement.WidthRequestProperty);
 
         /// <summary>
         /// The default is White, unlike ScalableLabel's transparent one; the text and placeholder
@@ -77,21 +47,9 @@
             BindingMode.TwoWay,
             propertyChanged: OnBackgroundColorChanged);
 
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
-            nameof(TextColor),
-            typeof(Color),
-            typeof(ScalablePasswordEdit),
-            App.Font.Colors.Black,
-            BindingMode.TwoWay,
-            propertyChanged: OnTextColorChanged);
+        public static readonly BindableProperty TextColorProperty = CreateFontColorProperty(nameof(TextColor), App.Font.Colors.Black, EditBase.TextColorProperty);
 
-        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(
-            nameof(PlaceholderColor),
-            typeof(Color),
-            typeof(ScalablePasswordEdit),
-            App.Font.Colors.Gray,
-            BindingMode.TwoWay,
-            propertyChanged: OnPlaceholderColorChanged);
+        public static readonly BindableProperty PlaceholderColorProperty = CreateFontColorProperty(nameof(PlaceholderColor), App.Font.Colors.Gray, EditBase.PlaceholderColorProperty);
 
         #endregion Bindable Properties
 
@@ -99,29 +57,51 @@
 
         private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
 
-        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(EditBase.TextColorProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty)));
+        /// <summary>
+        /// Registers a double font size defaulting to 12.0 * App.TextScalingFactor whose changes are
+        /// written, scaled by ScaleFontSize, into the given EditBase property.
+        /// </summary>
+        private static BindableProperty CreateFontSizeProperty(string propertyName, BindableProperty targetProperty) => BindableProperty.Create(
+            propertyName,
+            typeof(double),
+            typeof(ScalablePasswordEdit),
+            12.0 * App.TextScalingFactor,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue(targetProperty, ScaleFontSize((double)newValue)));
 
         /// <summary>
-        /// Follows the same contrast rule as text color: computed against the raw background, and
-        /// only when the placeholder color changes.
+        /// Registers a double size request defaulting to -1.0 whose changes are written, scaled by
+        /// ScaleSize, into the given VisualElement property.
         /// </summary>
-        private static void OnPlaceholderColorChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(EditBase.PlaceholderColorProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty)));
+        private static BindableProperty CreateSizeRequestProperty(string propertyName, BindableProperty targetProperty) => BindableProperty.Create(
+            propertyName,
+            typeof(double),
+            typeof(ScalablePasswordEdit),
+            -1.0,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue(targetProperty, ScaleSize((double)newValue)));
+
+        /// <summary>
+        /// Registers a font color whose changes are written into the given EditBase property,
+        /// contrasted against the raw background, and only when this color changes.
+        /// </summary>
+        private static BindableProperty CreateFontColorProperty(string propertyName, Color defaultValue, BindableProperty targetProperty) => BindableProperty.Create(
+            propertyName,
+            typeof(Color),
+            typeof(ScalablePasswordEdit),
+            defaultValue,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue(targetProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty))));
 
         /// <summary>
         /// Example: 13 with factors 1.2 and 1.5 gives 13 * 1.2 / 1.5 = 10.4 on EditBase.
         /// </summary>
-        private static void OnTextFontSizeChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(EditBase.TextFontSizeProperty, (double)newValue * App.TextScalingFactor / App.SystemFontScalingFactor);
-
-        private static void OnLabelFontSizeChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(EditBase.LabelFontSizeProperty, (double)newValue * App.TextScalingFactor / App.SystemFontScalingFactor);
-
-        private static void OnBottomTextFontSizeChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(EditBase.BottomTextFontSizeProperty, (double)newValue * App.TextScalingFactor / App.SystemFontScalingFactor);
+        private static double ScaleFontSize(double size) => size * App.TextScalingFactor / App.SystemFontScalingFactor;
 
         /// <summary>
         /// Size requests skip the system-font division: 50 with factor 1.2 becomes 60.
         /// </summary>
-        private static void OnHeightRequestChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.HeightRequestProperty, (double)newValue * App.TextScalingFactor);
-
-        private static void OnWidthRequestChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.WidthRequestProperty, (double)newValue * App.TextScalingFactor);
+        private static double ScaleSize(double size) => size * App.TextScalingFactor;
 
         #endregion Static Methods
 
